Crouching currently drops the 2D camera offset to its full depth the instant the crouch begins and snaps it back to 0 the instant it ends. A quick tap, or a short crouch after a dash, therefore jolts the view, and the depth is fixed in code.

The camera should stay still during brief crouches, glide down only when the character stays crouched for a moment, and glide back up afterwards. Crouching again mid-return must not make it bob. Depth, wait and both speeds should be adjustable per character in the inspector, with today's depth as default.

Today the camera is tied directly to the two ends of a crouch. Crouch writes -0.4f into Camera2d.OffsetY as soon as it has switched the movement state, and CheckExitCrouch writes 0f as its last step. Nothing lies between those two values, and nothing asks how long the crouch lasts. A crouch of a tenth of a second asks for exactly as much camera movement as one held for five seconds.

That matters because looking down is useful only when the player settles into the crouch. During a tap it is just a dip and a return. The camera component may smooth its own following, and I would have to check how much, but even then it is being sent after a target that jumps away and back. The depth is also a literal in the method, so a character that needs a different view cannot have one without a code change.

I want the offset to be a value that travels. It needs a target, a current position and a rate, plus a measure of how long the crouch has lasted. The target is CrouchCameraOffsetY during a settled crouch and 0 otherwise. The current position lives in _cameraOffsetY, which this ability keeps for itself. I prefer that to reading OffsetY back each frame, because the ability then knows what it has asked for whatever the camera does with the value.

The first place I consider for the movement is CheckExitCrouch, since it already polls every frame. The trouble is the way back up: the glide to 0 has to continue after the crouch is over, so the coroutine would outlive the crouch, and a new crouch during that tail would leave two routines writing to the same offset. It would also stall halfway if the object were deactivated during the return, because Unity stops coroutines then.

ProcessAbility is the better home. It is already overridden here and does nothing beyond calling its base, and it is probably run once per frame by the character, as the per-frame pass of the ability; that is worth confirming before relying on it. With the movement there, exactly one piece of code writes the offset. If the object is switched off and on again, the next pass simply carries on towards the right target.

The movement state alone is not enough to say whether a crouch is in progress. At the end of CheckExitCrouch the character returns to Idle only when it is not in water, so a crouch that finishes in water leaves the state at Crouching while the offset is still reset to 0. If I looked only at the state, the camera would stay down there. So Crouch sets _crouchInProgress and the coroutine clears it at the point where it resets the offset today. UpdateCameraOffset requires both the flag and the Crouching state, which also covers a coroutine that never reaches its end.

For the wait, _crouchTime accumulates Time.deltaTime while the crouch is in progress and goes back to zero in any pass that finds it over. I use scaled time deliberately, so a paused game neither uses up the wait nor moves the camera. If a crouch ends and another begins between two passes, the count carries on; I accept that, because a release that short is closer to one continuous crouch than to two.

The wait needs care when a crouch begins while the camera is still on its way up. If the target during the wait were 0, the view would finish rising and then come down again, which is the bob I want to avoid. So during the wait the target is the current offset. From rest that means staying at 0, and from a half-finished return it means pausing there until the crouch either settles or ends.

Mathf.MoveTowards suits the travel because it lands exactly on the target and never passes it. That makes the plain equality test safe as the stopping condition, and once the offset has arrived nothing is written to the camera. One consequence is that a crouch which never moved the camera no longer writes 0 at its end. If some other code also sets OffsetY, it is now left alone in that case, though during a glide this ability still overwrites it, as it does today at either end.

Take a tap lasting 0.1 seconds. Under the present lines OffsetY becomes -0.4 at once and 0 when the crouch ends. With a CameraLowerDelay of 0.3, _crouchTime only gets to about 0.1, the target equals the current offset of 0 in every pass, and the camera is never touched. The next pass after the crouch finds it over and clears the count.

Now take a crouch held for a full second at 0.02 seconds per frame. Today the offset is -0.4 for the whole of it. With the defaults, it stays at 0 for roughly the first 0.3 seconds, then moves 0.04 per frame at a CameraLowerSpeed of 2 and reaches -0.4 in ten frames or so. When the crouch ends, a CameraRaiseSpeed of 4 gives 0.08 per frame, so the return takes about 0.1 seconds. Rising faster than lowering feels right, since the character is usually about to move again.

The default depth remains -0.4, so a settled crouch shows what it shows now. A speed of zero or less makes the offset jump to its target, which means a wait of 0 with both speeds at 0 gives back the abrupt behaviour for anyone who wants it. The one difference is that the write happens in the ability pass and not inside Crouch itself. Characters already set up should pick up the new defaults, as Unity normally uses field initialisers for values that were never serialized.

The dash, roll and megastomp abilities call Crouch(true), and that signature does not change. They benefit as well: a forced crouch that ends quickly no longer dips the view, while one that lasts because the character is stuck under a low ceiling still lowers the camera after the wait. I leave the _origCameraYPos assignment as it is, because it is a protected field and a subclass may read it.

A test should drive passes with a fixed time step and watch OffsetY. It should pin down that a crouch shorter than the wait never changes it, that a longer one reaches exactly CrouchCameraOffsetY without overshooting, and that it returns to exactly 0 afterwards. It should also start a second crouch halfway through the return and check that the offset holds before going down, and finish a crouch in water to check that the view comes back up although the state is still Crouching.

@@ -1,9 +1,10 @@
 /*
  * Gives the character a crouch that starts on crouch input and lasts until that input is released
  * and the character has left any low tunnel. HandleInput calls Crouch, which checks the
- * character's condition, movement state and ladder position. It then stops horizontal movement,
- * switches to the Crouching state and lowers the 2D camera offset. A coroutine started by Crouch
- * then polls every frame to end the crouch and restore the camera. The dash ability calls
+ * character's condition, movement state and ladder position. It then stops horizontal movement and
+ * switches to the Crouching state. A coroutine started by Crouch then polls every frame to end the
+ * crouch. ProcessAbility moves the 2D camera offset: down once a crouch has lasted for
+ * CameraLowerDelay, and back to 0 after the crouch is over. The dash ability calls
  * Crouch(true) to skip the movement-state checks after a dash ends.
  */
 using UnityEngine;
@@ -25,10 +26,40 @@
         public Vector2 BoxColliderSize = new Vector2(1.0f, 1.0f);
 
         /// <summary>
+        /// Vertical camera offset reached during a settled crouch; negative values look down.
+        /// </summary>
+        [Header("Crouch Camera")]
+        public float CrouchCameraOffsetY = -0.4f;
+        /// <summary>
+        /// Seconds a crouch has to last before the camera starts to move down.
+        /// </summary>
+        public float CameraLowerDelay = 0.3f;
+        /// <summary>
+        /// Offset units per second on the way down. Zero or less jumps straight to the offset.
+        /// </summary>
+        public float CameraLowerSpeed = 2f;
+        /// <summary>
+        /// Offset units per second on the way back up. Zero or less jumps straight back to 0.
+        /// </summary>
+        public float CameraRaiseSpeed = 4f;
+
+        /// <summary>
         /// Null when the object has no ladder ability; Crouch tests it before use.
         /// </summary>
         protected BGCharacterLadder _bgCharacterLadder;
         protected float _origCameraYPos;
+        /// <summary>
+        /// Set by Crouch and cleared at the end of CheckExitCrouch.
+        /// </summary>
+        protected bool _crouchInProgress;
+        /// <summary>
+        /// Seconds the current crouch has lasted, compared with CameraLowerDelay.
+        /// </summary>
+        protected float _crouchTime;
+        /// <summary>
+        /// The camera offset this ability last asked for.
+        /// </summary>
+        protected float _cameraOffsetY;
 
         #endregion
 
@@ -43,6 +74,8 @@
 		public override void ProcessAbility()
 		{
 			base.ProcessAbility();
+
+			UpdateCameraOffset();
 		}
 
 		protected override void HandleInput()
@@ -94,9 +127,9 @@
 
             _characterBasicMovement.SetHorizontalMove(0f);
             _character.ChangeState(CharacterStates.MovementStates.Crouching, ResizeBoxCollider, BoxColliderSize);
-            // Lowers the camera view while crouched; CheckExitCrouch sets the offset back to 0 on
-            // every way out of its loop.
-            Singleton<BGLevelManager>.Instance.Camera2d.OffsetY = -0.4f;
+            // The camera is not moved here; UpdateCameraOffset lowers it once the crouch has
+            // lasted long enough. CheckExitCrouch clears the flag on every way out of its loop.
+            _crouchInProgress = true;
             _origCameraYPos = Singleton<BGLevelManager>.Instance.Camera2d.gameObject.transform.localPosition.y;
 				
 			
@@ -138,7 +171,61 @@
                 _character.ChangeState(CharacterStates.MovementStates.Idle);
             }
 
-            Singleton<BGLevelManager>.Instance.Camera2d.OffsetY = 0f;
+            // Lets the camera return even when the state above stays at Crouching, as it does in
+            // water.
+            _crouchInProgress = false;
+        }
+
+        #endregion
+
+        #region Camera
+
+        /// <summary>
+        /// Moves the camera offset one frame closer to its target. The camera is written to only
+        /// while the offset still has to travel, so a brief crouch never touches it.
+        /// </summary>
+        protected virtual void UpdateCameraOffset()
+        {
+            bool crouching = _crouchInProgress
+                && _movement.CurrentState == CharacterStates.MovementStates.Crouching;
+
+            // Scaled time, so a paused game neither uses up the delay nor moves the camera.
+            _crouchTime = crouching ? _crouchTime + Time.deltaTime : 0f;
+
+            float target = GetCameraOffsetTarget(crouching);
+            if (_cameraOffsetY == target)
+            {
+                return;
+            }
+
+            float speed = crouching ? CameraLowerSpeed : CameraRaiseSpeed;
+            if (speed > 0f)
+            {
+                _cameraOffsetY = Mathf.MoveTowards(_cameraOffsetY, target, speed * Time.deltaTime);
+            }
+            else
+            {
+                _cameraOffsetY = target;
+            }
+
+            Singleton<BGLevelManager>.Instance.Camera2d.OffsetY = _cameraOffsetY;
+        }
+
+        protected virtual float GetCameraOffsetTarget(bool crouching)
+        {
+            if (!crouching)
+            {
+                return 0f;
+            }
+
+            // During the delay the camera holds its place, so a crouch that starts while the view
+            // is still rising does not send it up and then down again.
+            if (_crouchTime < CameraLowerDelay)
+            {
+                return _cameraOffsetY;
+            }
+
+            return CrouchCameraOffsetY;
         }
 
         #endregion
